The local data tests only ever look at the single row they have just written. None of them shows that a save, an edit, a sync page, a buddy removal or a logged event leaves the other stored rows alone. The locked-database case also stops while the lock is still held, so it never shows that a failed write left nothing behind or that saving works again afterwards. A regression that corrupts neighbouring rows, duplicates synced items or restamps old events would pass unnoticed. The suite should pin down that each operation touches only its own row.

Every case in this class follows the same pattern. It puts one thing into a fresh store and reads back that one thing, usually through Single(). That proves the row was written as intended. It says nothing about what the operation did to anything else in the store, and for a local cache that later syncs with a server, damage to neighbouring rows is the more dangerous failure.

Take EditedCatchIsUpdatedInPlace. It saves one catch, fetches it with ForRemoteUpdate().Single(), sets Length to 72, saves it again and checks that the single row now has length 72 and the original Id. An update written without a proper key condition would touch every row in the table. With only one row present it still passes. I want a second catch, a Baars of length 30, saved before the edit. The edited catch is then picked out by Id instead of by Single(), and afterwards there must be exactly two rows. The Baars row must still read "Baars" and 30. The old comment says the absence of a second row is shown "as Single shows", which stops being true once there are two catches on purpose. The count of two takes over that job, and the comment has to say so. I also check that the two saves got different Ids, since everything after that relies on it.

CatchIsNotSavedWhileTheDbStaysLocked opens a second connection, runs "begin immediate" on it, and checks three things while that connection lives: the new Baars catch returns null, the edited catch returns null, and provider.Delete throws. The test ends at the closing brace of the using block. So it never checks the state once the lock is released. A failed insert could have left a partial row. A failed edit could have gone through after all, since it only reported null. The catch could also be stuck so that later saves fail too. I add checks after the using block. ForRemoteUpdate() must return a single row: the original Snoek with length 60 and the saved Id. SaveLocal(saved, true) must then return non-null, and the stored length must become 72. The header comment of that test gets a clause about leaving nothing behind and succeeding after release, so it matches.

Some values for the locked case. The test saves Snoek at 60 and takes the lock. The Baars save returns null. saved.Length is set to 72 on the object, and that save returns null. Today nothing else is checked. With the new lines, after the using block, the store reads back one row, Snoek at 60, even though the object in memory already says 72. After the repeated save it reads one row at 72. A Baars row left over from the failed insert would make Single() throw. An edit that landed despite returning null would show 72 too early.

For the syncer, the existing test processes two items, updates one and removes the other with Active="0", then adds two more items without whitespace and checks that a cut-off page stores nothing. It never feeds the same page twice, and it never feeds a page that is valid but empty. Both happen in a normal incremental sync. A server can resend the same items after a retry, and a page can legitimately have no items. The existing test already shows the sync is incremental: id 1 survives pages that don't mention it, and ids 3 and 4 are added next to it. So an empty page must not clear anything. I write a separate fact for this instead of growing the existing one, because the existing one already mixes three concerns. The new fact processes a two-item page and expects 2, the same return value the existing test gets for two new items. It processes the same page again and expects the stored remote ids to be exactly 1 and 2, not four rows. I do not assert the return value of the second call. Whether an in-place update counts as processed is not something the existing tests establish, and I don't want to invent that contract.

The empty page "<Resultset>\n</Resultset>" should return 0 and leave ids 1 and 2 in place. Id 2 should keep its species "perca", compared ignoring case as the existing test does for "esox lucius". With the current lines none of this is exercised. A syncer that inserts on every pass would store [1, 1, 2, 2] after the second page, and the new assertion would catch that.

On the buddy side, BuddyIsMarkedForAddingAndRemoving deletes the only buddy there is. It then checks that GetAll(true, true) is empty, that WithId(12) has Active 0 and that ForRemoteRemove() holds exactly that buddy. Because there is only one buddy, a delete that deactivated everything would look exactly like a correct one. The new fact saves two buddies, 12 and 13. It checks they got distinct Ids and that ForRemoteAdd() lists two of them, then deletes 12. It then expects GetAll(true, true) to hold a single entry with BuddyUserId 13. WithId(12) should be inactive and WithId(13) should still have Active 1. ForRemoteRemove() should report only 12.

One assumption here: an active buddy reads Active 1. The existing test only shows 0 for the removed one, so this is a probable convention I am pinning down, not one already shown. I keep the split-name behaviour out of this fact because the existing case covers it.

For BuddyUserId and UserId I avoid comparing typed arrays. I don't know whether these are int, long or nullable. The existing asserts compare them against int literals one at a time, which compiles in all those cases, while an int array against a sequence of long would not compile. So I use Assert.Single with a predicate where I need to find a member, and comparisons with ==, which work for all of these types. RemoteId can be compared against an int array because the existing sync test already does that.

The log event test writes one event as user 7 and checks its type, RIID and user id. It never shows that a stored event keeps the user it was logged under once the user changes. That is exactly when events matter for an upload that happens later. The new fact logs an event as user 7, switches "user_id" to 8 and logs a second one. It creates a fresh LogManager for each call, as the existing test does, so it doesn't depend on when the manager reads the user value. It then expects two events: one with UserId 7, one with UserId 8, both "AppStart" and both carrying the RIID "20261210-abc". If the user were read lazily at upload time, or the table were restamped, one of the Single predicates would fail.

That fact changes the user in the middle of a test. The constructor's doc comment currently says each test "runs as user 7", which would no longer be quite true. I reword it to say each test starts as user 7, and that a switch affects only that test's own instance. The field initialiser creates a new TestEnvironment per instance, and xUnit builds a new instance per test, so that holds.

Nothing in the existing assertions is loosened. The Single() calls in the edit test become Single with an Id predicate plus an explicit count of two. That is stricter than before: the old check allowed one row, and the new one requires that the intended edit produced no extra row while another row is present. Every API used is already called the same way elsewhere in the class: SaveLocal, ForRemoteUpdate, GetWrapper, DataProvider.GetAll, ProcessList, BuddyManager.Save, Delete, GetAll(true, true), WithId, ForRemoteAdd, ForRemoteRemove and LogManager.AddEvent. No import is needed, since System.Linq and Xunit are already in place.

@@ -17,7 +17,8 @@
         readonly AndroidSqlWrapperProvider _sql = new AndroidSqlWrapperProvider();
 
         /// <summary>
-        /// xUnit builds a new instance per test, so each test runs as user 7.
+        /// xUnit builds a new instance per test, so each test starts as user 7; a test that
+        /// switches user changes only its own instance.
         /// </summary>
         public LocalDataTests()
         {
@@ -31,18 +32,28 @@
             // SaveLocal returns the saved model with its Id set.
             var saved = manager.SaveLocal(new CatchModel { Fish = "Snoek", Length = 60, Date = DateTime.Today }, true);
             Assert.NotNull(saved.Id);
-
-            var edit = manager.ForRemoteUpdate().Single();
+            // A second catch that the edit below must leave alone.
+            var other = manager.SaveLocal(new CatchModel { Fish = "Baars", Length = 30, Date = DateTime.Today }, true);
+            Assert.NotNull(other.Id);
+            Assert.NotEqual(saved.Id, other.Id);
+
+            var edit = manager.ForRemoteUpdate().Single(q => q.Id == saved.Id);
             edit.Length = 72;
-            // Saving the edited catch must keep its Id and add no second row, as Single shows.
+            // Saving the edited catch must keep its Id and add no third row, as the count shows.
             manager.SaveLocal(edit, true);
 
-            var stored = manager.ForRemoteUpdate().Single();
+            var all = manager.ForRemoteUpdate().ToList();
+            Assert.Equal(2, all.Count);
+            var stored = all.Single(q => q.Id == saved.Id);
             Assert.Equal(72, stored.Length);
             Assert.Equal(saved.Id, stored.Id);
-        }
-
-        // another connection holds the write lock: a catch that can't be written is not reported as saved
+            var untouched = all.Single(q => q.Id == other.Id);
+            Assert.Equal("Baars", untouched.Fish);
+            Assert.Equal(30, untouched.Length);
+        }
+
+        // another connection holds the write lock: a catch that can't be written is not reported as saved,
+        // leaves nothing behind, and can be saved once the lock is released
         [Fact]
         public void CatchIsNotSavedWhileTheDbStaysLocked()
         {
@@ -59,6 +70,15 @@
                 Assert.Null(manager.SaveLocal(saved, true));
                 Assert.ThrowsAny<Exception>(() => provider.Delete(saved));
             }
+
+            // Once the lock is gone nothing of the failed writes is left: only the first catch,
+            // still at its old length, and saving the edit again now succeeds.
+            var stored = manager.ForRemoteUpdate().Single();
+            Assert.Equal("Snoek", stored.Fish);
+            Assert.Equal(60, stored.Length);
+            Assert.Equal(saved.Id, stored.Id);
+            Assert.NotNull(manager.SaveLocal(saved, true));
+            Assert.Equal(72, manager.ForRemoteUpdate().Single().Length);
         }
 
         [Fact]
@@ -87,6 +107,25 @@
         }
 
         [Fact]
+        public void SyncPageWithoutChangesKeepsTheStore()
+        {
+            using (var provider = new DataProvider<FishModel>(_sql.GetWrapper(_environment, "fish.db")))
+            {
+                var syncer = new ModelSyncer<FishModel>("Vissen", _environment, provider, "", true);
+                const string page = "<Resultset>\n<F Id=\"1\" Name=\"snoek\" Species=\"esox\"/>\n<F Id=\"2\" Name=\"baars\" Species=\"perca\"/>\n</Resultset>";
+                Assert.Equal(2, syncer.ProcessList(page));
+                // The same page again updates both items in place instead of adding copies.
+                syncer.ProcessList(page);
+                Assert.Equal(new[] { 1, 2 }, provider.GetAll().Select(q => q.RemoteId).OrderBy(q => q));
+
+                // An empty page stores nothing and removes nothing: only Active="0" removes an item.
+                Assert.Equal(0, syncer.ProcessList("<Resultset>\n</Resultset>"));
+                Assert.Equal(new[] { 1, 2 }, provider.GetAll().Select(q => q.RemoteId).OrderBy(q => q));
+                Assert.Equal("perca", provider.GetAll().Single(q => q.RemoteId == 2).Species, ignoreCase: true);
+            }
+        }
+
+        [Fact]
         public void BuddyIsMarkedForAddingAndRemoving()
         {
             var manager = new BuddyManager(_sql, _environment);
@@ -105,6 +144,24 @@
         }
 
         [Fact]
+        public void RemovingOneBuddyLeavesTheOtherActive()
+        {
+            var manager = new BuddyManager(_sql, _environment);
+            var first = manager.Save(12L, "Jan de Vries", true, false);
+            var second = manager.Save(13L, "Piet Visser", true, false);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal(2, manager.ForRemoteAdd().Count());
+
+            // Only the deleted buddy turns inactive and is reported for removal.
+            manager.Delete(first.Id.Value);
+            var remaining = manager.GetAll(true, true).Single();
+            Assert.Equal(13, remaining.BuddyUserId);
+            Assert.Equal(0, manager.WithId(12).Active);
+            Assert.Equal(1, manager.WithId(13).Active);
+            Assert.Equal(12, manager.ForRemoteRemove().Single().BuddyUserId);
+        }
+
+        [Fact]
         public void EventIsKeptLocally()
         {
             // The event takes its RIID from the "riid" user value and the user id 7 set in the
@@ -120,5 +177,25 @@
                 Assert.Equal(7, item.UserId);
             }
         }
+
+        [Fact]
+        public void EventKeepsTheUserItWasLoggedFor()
+        {
+            _environment.SaveUserValueString("riid", "20261210-abc");
+            new LogManager(_sql, _environment).AddEvent(LogManager.EventType.AppStart, "first");
+            // Switching user afterwards must not restamp the event that is already stored.
+            _environment.SaveUserValueInt("user_id", 8);
+            new LogManager(_sql, _environment).AddEvent(LogManager.EventType.AppStart, "second");
+
+            using (var provider = new DataProvider<LogEventModel>(_sql.GetWrapper(_environment, "logevents.db")))
+            {
+                var items = provider.GetAll().ToList();
+                Assert.Equal(2, items.Count);
+                Assert.Single(items, q => q.UserId == 7);
+                Assert.Single(items, q => q.UserId == 8);
+                Assert.All(items, q => Assert.Equal("AppStart", q.EventType));
+                Assert.All(items, q => Assert.Equal("20261210-abc", q.RIID));
+            }
+        }
     }
 }
